The duration check on a sign line answers only yes or no. A line that ends too soon and a line that runs past the maximum get the same answer, so whoever has to correct it cannot tell whether to lengthen or shorten it without repeating the limit arithmetic. Make it possible to ask a sign line which of the two limits it breaks, if any. The existing yes/no check must keep its signature and give the same answers for every input, including when the check itself fails. An error report for such a failure may name a different method than today.

HasDurationError makes two different comparisons and folds them into one bool. It returns true when StartTime plus the minimum lies after EndTime, and it returns the same true when the maximum is enabled and StartTime plus the maximum lies before EndTime. At the moment of each return the method knows exactly which limit is broken, and then it throws that knowledge away. The remedies are opposite, since one line needs more time and the other needs less, so the lost detail is the part a person editing the line needs most.

A caller that wants the detail today has to call AddSecondsAndFrames itself with the same time code, frame unit and shift, and has to copy the strictness of both comparisons. That puts the rule in two places, where a later change to one can leave the other behind. A caller could also call HasDurationError twice, once with the maximum disabled, and work out the kind from the two answers, but that is roundabout and easy to get wrong. The sign line owns the rule, so it should give the full answer.

I let the existing body carry the richer result. GetDurationError takes the same parameters, runs the same comparisons in the same order, and returns a SignLineDurationError of None, TooShort or TooLong. HasDurationError keeps its name, parameters and bool result and becomes a comparison of that result with None. I prefer this to leaving the old body alone and writing a second method beside it, because then the limit logic would exist twice in one class. Two separate bools for short and long would also work, but they would need two calls and would suggest that both can be asked for independently, while the present code stops at the first limit it finds broken.

Take a line from 10 s to 10.5 s with a minimum of 1 s and 0 frames, a maximum of 6 s and 0 frames, the maximum enabled and no shift. The minimum presumably lands at about 11 s, which is after 10.5 s, so the present method gives true. The new method gives TooShort, and HasDurationError still gives true. Now let the same line end at 20 s. The minimum passes, the maximum lands at about 16 s, which is before 20 s, and the present method again gives true. The new method gives TooLong. With the maximum disabled, that second line gives false today, and it gives None and false afterwards.

The boundaries need care. Both comparisons are strict, so a line that sits exactly on either limit passes, and I leave the operators alone. If someone sets a minimum above the maximum, a line between the two breaks both limits. The minimum is tested first, so the answer is TooShort. The bool never had to settle this, but the new result does, so I state the order in the method's comment.

Failures are the other case to preserve. An exception is shown through ErrMsg.Show and counts as no error, so the caller gets false. GetDurationError keeps that catch and returns None, which HasDurationError turns into false. A second try block around the one-line wrapper would have nothing useful to catch. The one visible difference is that ErrMsg.Show receives the current method, so a report will now carry GetDurationError even when the caller asked for the bool. I accept that, because it names the place where the comparison really failed.

The comment at the top of the class describes the error wrapping and its fallback values, so it has to mention the new fallback and the fact that HasDurationError relies on the other method. Both members are methods and the result is not kept in any field, so the XML output of a line gains nothing. The callers of HasDurationError, probably the grid code that marks faulty lines, need no change to go on working, and they can move to the richer result when they want to display it.

A test should pin the three results with one line below the minimum, one within the limits and one beyond the maximum. It should also cover a line exactly on each limit, the overlong line with the maximum disabled, and contradictory limits giving TooShort. In every one of these cases HasDurationError should be true exactly when the result is not None.

@@ -3,7 +3,8 @@
  * checks on its start and end times, and can turn itself into a plain SignEvent or into a copy of
  * itself. The constructor, properties and methods up to Clone wrap their bodies so that an
  * exception is reported through ErrMsg.Show and a fallback is returned instead of being thrown: an
- * empty string, false, TimeSpan.Empty or null. The ILineData and ILineDataStartEnd members are
+ * empty string, false, SignLineDurationError.None, TimeSpan.Empty or null. HasDurationError leaves
+ * this to GetDurationError, which it calls. The ILineData and ILineDataStartEnd members are
  * explicit and forward straight to the base SignEvent properties.
  */
 using System;
@@ -19,6 +20,21 @@
 namespace ObneVel
 {
     /// <summary>
+    /// Tells which duration limit a sign line breaks, if any.
+    /// </summary>
+    public enum SignLineDurationError
+    {
+        /// <summary>No checked limit is broken, or the check itself failed.</summary>
+        None,
+
+        /// <summary>The line ends before its start plus the minimum duration.</summary>
+        TooShort,
+
+        /// <summary>The line ends after its start plus the maximum duration.</summary>
+        TooLong
+    }
+
+    /// <summary>
     /// Marked serializable; the XmlIgnore members below are computed from start and end and are
     /// left out of XML output.
     /// </summary>
@@ -152,29 +168,38 @@
         /// The line is too short when StartTime plus the minimum lies after EndTime; the maximum
         /// check runs only when isEnabledMaxDuration is true and flags a line whose EndTime lies
         /// beyond StartTime plus the maximum. A line exactly at either limit passes, as both
-        /// comparisons are strict.
-        /// </summary>
-        public bool HasDurationError(int minDurationSec, int minDurationFrm, int maxDurationSec, int maxDurationFrm, bool isEnabledMaxDuration, TimeCode timeCode, FrameUnit frameUnit, TimeSpan shifted)
+        /// comparisons are strict. The minimum is checked first, so a line that breaks both of two
+        /// contradictory limits is reported as TooShort.
+        /// </summary>
+        public SignLineDurationError GetDurationError(int minDurationSec, int minDurationFrm, int maxDurationSec, int maxDurationFrm, bool isEnabledMaxDuration, TimeCode timeCode, FrameUnit frameUnit, TimeSpan shifted)
         {
             try
             {
                 if (StartTime.AddSecondsAndFrames(minDurationSec, minDurationFrm, timeCode, frameUnit, shifted) > EndTime)
-                    return true;
+                    return SignLineDurationError.TooShort;
 
                 if (isEnabledMaxDuration == true)
                 {
                     if (StartTime.AddSecondsAndFrames(maxDurationSec, maxDurationFrm, timeCode, frameUnit, shifted) < EndTime)
-                        return true;
-                }
-
-                return false;
+                        return SignLineDurationError.TooLong;
+                }
+
+                return SignLineDurationError.None;
             }
             catch (Exception err)
             {
                 ErrMsg.Show(err, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
                 // An exception counts as no error, so a line whose check fails is not flagged.
-                return false;
-            }
+                return SignLineDurationError.None;
+            }
+        }
+
+        /// <summary>
+        /// True when GetDurationError finds the line too short or too long for the same arguments.
+        /// </summary>
+        public bool HasDurationError(int minDurationSec, int minDurationFrm, int maxDurationSec, int maxDurationFrm, bool isEnabledMaxDuration, TimeCode timeCode, FrameUnit frameUnit, TimeSpan shifted)
+        {
+            return GetDurationError(minDurationSec, minDurationFrm, maxDurationSec, maxDurationFrm, isEnabledMaxDuration, timeCode, frameUnit, shifted) != SignLineDurationError.None;
         }
 
         /// <summary>
